The Banshee diary exists in Spanish and English, but the class only exposes the two raw strings. Every place that shows the lore must work out for itself which one to use, and each may treat codes like "es-MX", "ES" or a missing language differently. I want one lookup by language code on this class that returns the Spanish text for any Spanish tag and the English text for everything else, including an empty or missing code. The existing strings must stay available and unchanged, so nothing that reads them directly breaks.

Right now the class is nothing but two internal static readonly strings, `SpanishLore` and `EnglishLore`. The header comment even says it has no logic of its own. That was fine while the only question was "where does the text live", but it leaves the question "which text do I show" to whoever reads the fields. Each caller probably compares a language setting itself, and there is nothing here that defines what counts as Spanish or what happens when the language is unknown.

The gap is real because language tags come in many shapes. A plain "es" is easy, but "es-ES", "es_MX", "ES" and "es-419" all mean Spanish too, while "est" does not. A caller that writes a quick `StartsWith("es")` would send Estonian players the Spanish diary. A caller that checks equality with "es" would send Mexican players the English one. If the rule lives in this class, next to the two texts it chooses between, it is written once and stays in step with the set of translations.

I will add an internal `GetLore(string languageCode)` that returns `SpanishLore` when the code is Spanish and `EnglishLore` otherwise. English is the fallback because it is the broadest audience, and the English text is a faithful scene-for-scene copy of the Spanish one, as the header already notes. The decision itself goes into a private `IsSpanish` helper, so the public surface stays a single method. A later third language would then mean one more branch in that helper plus one more field.

For the check, I trim the code and cut it at the first '-' or '_'. I use a small static `LanguageSeparators` array for that, because some settings use underscores and BCP 47 uses hyphens. Then I compare the primary part with "es" using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters here, because a culture-sensitive comparison could behave oddly under some current cultures, and a language tag is an identifier, not prose. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` above the namespace.

I considered taking a `CultureInfo` instead of a string. It would be tidier for callers that already have one, but it throws on unknown names and pulls in globalization for a two-way choice. A string parameter accepts whatever the game or a config file hands over, and a caller with a `CultureInfo` can simply pass its `Name`. I also considered an enum of supported languages. That would push the parsing back onto every caller, which is exactly what I want to stop.

Here are some concrete values. Today, a caller holding "es-MX" has to decide on its own, and nothing in this class answers. With the new lines, "es-MX" trims to "es-MX", splits at index 2 to "es", matches, and returns `SpanishLore`, the text starting "BANSHEE — LOS MODALES DEL PRESAGIO". "EN-us" splits to "EN", does not match, and returns `EnglishLore`, starting "BANSHEE — THE MANNERS OF AN OMEN". "est" has no separator, so the primary part is "est". That is not equal to "es", so it correctly gets English. " es " trims to "es" and gets Spanish.

The edge cases are null, empty and whitespace-only codes. `string.IsNullOrWhiteSpace` catches all three before any trimming or indexing, so the method never throws and always returns the English text. A code that starts with a separator, such as "-es", gives an empty primary part and falls back to English. That is the safe reading of a malformed tag.

One detail about initialization order: `LanguageSeparators` is declared after the two lore strings. Static field initializers run in textual order, but neither string depends on the array, and the array is only read inside `IsSpanish`. Type initialization finishes before any static method body runs, so the order is harmless. The two existing fields keep their names, their accessibility and their exact contents. Anything that reads `SpanishLore` or `EnglishLore` directly keeps getting the same text.

The comments need to follow the code. The file header says "with no logic of its own", which becomes false, so I reword it to mention the lookup and the English fallback. I also change "class and fields are internal" to refer to the class, since the new helper and separator array are private. The class summary gets a sentence steering callers toward `GetLore`. Each field gets a short doc comment saying which language it holds, and the Spanish one adds that the lookup is the usual way to reach it. That way a reader of the Spanish field learns where the selection rule lives.

A test should pin down that "es", "ES", "es-ES", "es_MX" and " es " return the Spanish text, and that "en", "en-US", "est", "pt-BR", "", "   " and null return the English text. It should also check that `GetLore` returns the same reference as the corresponding field, not a copy, so that comparing against `SpanishLore` with reference equality holds. Finally, it should check that the two fields still read exactly as before.

@@ -1,19 +1,26 @@
 /*
  * Holds the Banshee character's first diary entry as two fixed text constants, one in Spanish and
- * one in English, with no logic of its own. Both are static readonly strings, set once when the
- * type is first used and only readable inside this assembly because the class and fields are
- * internal. The two texts tell the same story scene for scene and paragraph for paragraph, so an
- * edit to one usually needs the matching edit in the other to keep the languages in step.
+ * one in English, plus a lookup that picks one of them from a language code. Both texts are static
+ * readonly strings, set once when the type is first used and only readable inside this assembly
+ * because the class is internal. The two texts tell the same story scene for scene and paragraph
+ * for paragraph, so an edit to one usually needs the matching edit in the other to keep the
+ * languages in step. Any language code other than Spanish falls back to the English text.
  */
+using System;
+
 namespace UniversalSurvivorUnlocks
 {
     /// <summary>
     /// Static, so it cannot be instantiated and carries no per-instance state; each string exists
     /// once for the whole program and, being readonly, cannot be reassigned after type
-    /// initialization.
+    /// initialization. Callers that know the player's language should go through GetLore rather
+    /// than choosing a field themselves, so the fallback rule lives in one place.
     /// </summary>
     internal static class BansheeLore
     {
+        /// <summary>
+        /// The diary in Spanish. Usually reached through GetLore with a Spanish language code.
+        /// </summary>
         internal static readonly string SpanishLore =
 @"BANSHEE — LOS MODALES DEL PRESAGIO
 Diario I — Registro recuperado de una unidad de reconocimiento
@@ -163,6 +170,9 @@
 
 FIN DEL DIARIO I";
 
+        /// <summary>
+        /// The diary in English, also used as the fallback for any language without its own text.
+        /// </summary>
         internal static readonly string EnglishLore =
 @"BANSHEE — THE MANNERS OF AN OMEN
 Diary I — Record recovered from a reconnaissance unit
@@ -311,5 +321,30 @@
 “She doesn't seem to need our protection. But I think she likes having someone nearby. And for some reason, we're all checking our manners before we speak now.”
 
 END OF DIARY I";
+
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the diary text for the given language. Any code whose primary part is "es"
+        /// (for example "es", "ES", "es-ES" or "es_MX") selects the Spanish text; anything else,
+        /// including null, empty or whitespace, falls back to the English text.
+        /// </summary>
+        internal static string GetLore(string languageCode)
+        {
+            return IsSpanish(languageCode) ? SpanishLore : EnglishLore;
+        }
+
+        private static bool IsSpanish(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return false;
+            }
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(LanguageSeparators);
+            string primary = separator >= 0 ? code.Substring(0, separator) : code;
+            return string.Equals(primary, "es", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
